Setting the speech language only cleans up part of what can come with a quoted value. Spaces inside or around the quotes survive, and a value whose quotes are backslash-escaped keeps its backslashes, so the service is given something that is not a language tag. The service should receive just the bare tag in these cases. Plain tags and simply quoted tags must keep working as they do today.

SetSpeechLanguage exists to turn a possibly quoted string into a bare language tag before it is assigned to SpeakingLanguage. It does this with three chained Replace calls that delete double quotes, backticks and single quotes wherever they occur. That covers 'en-US' in single quotes, the example its comment gives, but the cleanup stops at the quote characters themselves. Anything else that came along with the quoting goes straight to the service as if it belonged to the tag.

Two forms show the gap. If the input is a single quote, a space, en-US, a space and a single quote, the present line removes the quotes and assigns en-US with a space still on each side. If the input is en-US wrapped in backslash-escaped double quotes, as happens when an already serialised string is serialised again, the quotes go and the backslashes stay, so the service gets \en-US\. Neither is a usable tag, and a lookup or culture match on it probably fails, though how the service treats such a value still has to be checked on its side. With the new lines both inputs become en-US.

I treat the backslash as one more quoting character and trim whitespace afterwards. The order matters: trimming first would do nothing for the first example, because there the spaces sit inside the quotes and only reach the ends once the quotes are gone. A fourth Replace followed by Trim would give the same results, but the chain is already hard to read, so I prefer to keep the characters together in one array and split on it, joining the pieces again. Splitting on a character and concatenating what remains is the same as deleting that character, so the three quote characters are handled exactly as they are now, including any in the middle of the value.

I deliberately trim only the ends. A space in the middle, as in "en US", is not a leftover of quoting, and silently joining the two halves would invent a different value, so it still goes through unchanged. I also leave casing and separators alone, since the service may rely on the form it is given. A value made only of quotes still ends up empty, while one made only of spaces now becomes empty instead of being passed on as spaces. A null language still fails with the same exception type as before, because the split is called on it just as Replace was.

A test should use a fake service and read back SpeakingLanguage. It should pin en-US for the plain tag, for each simple quote style, for spaces inside and outside the quotes, and for the backslash-escaped form, and check that an inner space survives. The existing media tests that preview, install and remove voices do not depend on this cleanup, and the method keeps its signature.

@@ -14,6 +14,11 @@
     [RubiconObjectProxyable]
     public class TextToSpeechInterface
     {
+        // Characters left around a language tag by quoting. The backslash is included because a
+        // string that was serialised twice arrives with escaped quotes. None of these characters
+        // is ever part of a language tag.
+        private static readonly char[] LanguageQuotingCharacters = { '"', '`', '\'', '\\' };
+
         private ITextToSpeechService _textToSpeechService;
 
         public IRubiconEvent<TtsOperationProgress> SendOperationProgress { get; set; }
@@ -113,9 +118,22 @@
 
         public void SetSpeechLanguage(string language)
         {
-            // Double quotes, backticks and single quotes are stripped before the value reaches the
-            // service; for example, 'en-US' in single quotes becomes en-US.
-            _textToSpeechService.SpeakingLanguage = language.Replace("\"", "").Replace("`", "").Replace("'", "");
+            // The service expects a bare language tag; for example, 'en-US' in single quotes
+            // becomes en-US.
+            _textToSpeechService.SpeakingLanguage = StripLanguageQuoting(language);
+        }
+
+        /// <summary>
+        /// Removes quoting characters anywhere in the value, then whitespace at either end.
+        /// Whitespace in the middle of the value is kept.
+        /// </summary>
+        private static string StripLanguageQuoting(string language)
+        {
+            string unquoted = string.Concat(language.Split(LanguageQuotingCharacters));
+
+            // Trimming has to come last: whitespace inside the quotes only reaches the ends of
+            // the value once the quotes are gone.
+            return unquoted.Trim();
         }
     }
 }
